The company-name lookup for printed forms spells out the mapping from a database row to the five names twice: once for a single registration and once for the delivery-note registrations. Both paths also build the result wrapper themselves, and the public lookup mixes choosing a path with doing the single-row read. If one copy of the mapping is changed and the other is missed, delivery notes and the other forms would print different names. Have the row mapping and the result wrapping each stated once, and keep the two kinds of read clearly apart. Callers must get exactly the results they get today.

Find does two jobs at the moment. It checks whether condition.Type is NohinKikaku and returns early through FindNohinsyo if so; otherwise it carries on with the single-row read in its own body. The early return means a reader has to hold "we are no longer in the delivery-note case" in mind for the rest of the method, and the comment above the check exists mainly to explain that.

The more serious weakness is the row mapping. In the single-row path, five assignments fill Syamei1 to Syamei5 on detail from reader columns 1 to 5 with TableGateway.FromDBString. In the delivery-note loop, an object initializer does the same five assignments with the same column numbers. The two forms look different enough that a search for one does not obviously lead to the other, yet they must agree, because both describe how a registration row becomes a BESyameiDetail.

The same kind of repetition shows in the return statements. Both Find and FindNohinsyo finish by wrapping a BESyamei in a new BusinessEntityResult<BESyamei> with Target set. Only the public method has a reason to know about that wrapper; the code that reads the names only needs to produce a BESyamei.

I start with the mapping and give it one home, a private static ReadDetail that takes the IDataReader and returns a filled BESyameiDetail. It does not call Read itself. The two callers advance the reader differently, one with an if and the other with a while, so moving the cursor has to stay with them. I state in a comment that the reader must already be on a row, since that is the one thing a future caller could get wrong.

Next I split the single-row read out of Find into FindSingle and let FindNohinsyo return a plain BESyamei. Find then becomes a choice between the two followed by one wrapping statement. I could stop at ReadDetail and leave the early return alone, but then the wrapper stays duplicated and Find still mixes the choice with one of the two reads. Going the other way and folding both reads into one range query is not attractive either: the single-row path keeps only the first row, while the delivery-note path keeps them all, so a shared query would need flags to tell them apart.

FindSingle takes the whole condition rather than only its type. That keeps the existing expressions on condition.Type as they are, including the cast to short that goes into Select, and leaves less to verify. Making it private and static follows what FindNohinsyo already does, and it still runs inside the call to Find, so the TransactionSupport attribute on the public method should apply to the reads just as it does now.

The case to watch is a type with no registration. Today detail starts as a new BESyameiDetail and is only filled when reader.Read() returns true, so an empty result leaves the defaults. I keep that starting object and assign the outcome of ReadDetail over it only inside the if. Replacing the object instead of filling it is safe, because nothing else holds a reference to detail before the read finishes. An exception from FromDBString still leaves through the using block, so the reader is disposed as before.

Take an Okurijyo condition whose row holds "A", "B", "C", "D" and "E" in columns 1 to 5. Under the present lines, the five assignments set Syamei1 to "A" through Syamei5 to "E", and detail.CopyTo(syamei.Okurijyo) copies them into the existing object. Under the new lines, ReadDetail returns a detail with the same five values and the same CopyTo call receives it. If there is no row, both versions copy the defaults of a fresh BESyameiDetail.

Now take a NohinKikaku condition, which covers registrations 7300 to 7399, with two rows whose first names are "X" and "Y". At present the loop adds two details to syamei.Nohinsyo, with "X" first and "Y" second, and FindNohinsyo wraps the result. Afterwards the loop adds the two objects that ReadDetail returns, in the same order, and Find does the wrapping. With no rows in the range, nothing is added in either version and the caller still receives a result with a Target.

The signature of Find does not change, and the client proxy that calls it with its target and returns what comes back needs no adjustment. A test should pin down that each of the five columns lands in the matching property on both paths, using five distinct values so that a swapped column shows up. It should also cover the single-row lookup with no registration, and a delivery-note lookup with several rows to confirm their order. Those checks should pass equally before and after, which is the point of the work.

@@ -25,12 +25,18 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<BESyamei> Find(BESyameiCondition condition)
         {
-            // The delivery-note type needs a range read instead of a single row, so it returns
-            // here before the single-row lookup.
-            if (condition.Type == BESyameiCondition.SyameiType.NohinKikaku)
-            {
-                return FindNohinsyo();
-            }
+            // The delivery-note type needs a range read; every other type reads a single row.
+            BESyamei syamei = condition.Type == BESyameiCondition.SyameiType.NohinKikaku
+                ? FindNohinsyo()
+                : FindSingle(condition);
+            return new BusinessEntityResult<BESyamei>() { Target = syamei };
+        }
+
+        /// <summary>
+        /// 条件の帳票の種類の社名を 1 件だけ読みます。登録がなければ社名は空です。
+        /// </summary>
+        private static BESyamei FindSingle(BESyameiCondition condition)
+        {
             BESyameiDetail detail = new BESyameiDetail();
             using (IDataReader reader = new PelrinixSyameiGateway().Select((short)condition.Type))
             {
@@ -38,11 +44,7 @@
                 // BESyameiDetail.
                 if (reader.Read())
                 {
-                    detail.Syamei1 = TableGateway.FromDBString(reader, 1);
-                    detail.Syamei2 = TableGateway.FromDBString(reader, 2);
-                    detail.Syamei3 = TableGateway.FromDBString(reader, 3);
-                    detail.Syamei4 = TableGateway.FromDBString(reader, 4);
-                    detail.Syamei5 = TableGateway.FromDBString(reader, 5);
+                    detail = ReadDetail(reader);
                 }
             }
             BESyamei syamei = new BESyamei();
@@ -60,13 +62,13 @@
                     detail.CopyTo(syamei.Okurijyo);
                     break;
             }
-            return new BusinessEntityResult<BESyamei>() { Target = syamei };
+            return syamei;
         }
 
         /// <summary>
         /// 納品書の社名（社名区分 7300 から 7399 の登録、区分の順）を読みます。
         /// </summary>
-        private static BusinessEntityResult<BESyamei> FindNohinsyo()
+        private static BESyamei FindNohinsyo()
         {
             BESyamei syamei = new BESyamei();
             short from = (short)BESyameiCondition.SyameiType.NohinKikaku;
@@ -76,17 +78,26 @@
             {
                 while (reader.Read())
                 {
-                    syamei.Nohinsyo.Add(new BESyameiDetail()
-                    {
-                        Syamei1 = TableGateway.FromDBString(reader, 1),
-                        Syamei2 = TableGateway.FromDBString(reader, 2),
-                        Syamei3 = TableGateway.FromDBString(reader, 3),
-                        Syamei4 = TableGateway.FromDBString(reader, 4),
-                        Syamei5 = TableGateway.FromDBString(reader, 5),
-                    });
+                    syamei.Nohinsyo.Add(ReadDetail(reader));
                 }
             }
-            return new BusinessEntityResult<BESyamei>() { Target = syamei };
+            return syamei;
+        }
+
+        /// <summary>
+        /// リーダーの現在の行から社名（列 1 から 5）を読みます。
+        /// </summary>
+        private static BESyameiDetail ReadDetail(IDataReader reader)
+        {
+            // The caller must already have moved the reader onto a row.
+            return new BESyameiDetail()
+            {
+                Syamei1 = TableGateway.FromDBString(reader, 1),
+                Syamei2 = TableGateway.FromDBString(reader, 2),
+                Syamei3 = TableGateway.FromDBString(reader, 3),
+                Syamei4 = TableGateway.FromDBString(reader, 4),
+                Syamei5 = TableGateway.FromDBString(reader, 5),
+            };
         }
     }
 }
